Scripts using the GUI API can only reposition or resize a gadget through SetGadgetShape, which wants all four of x, y, width and height. To move a button, a script must first read back the width and height itself, and to resize it must read back x and y. Showing or hiding, enabling or disabling, likewise needs an if/else in every script that holds a boolean. Scripts should be able to set the position alone, the size alone, and visibility or enabled state from a boolean, and get the same behaviour as the existing calls.

The module declares the whole GUI script API as virtual methods marked with ScriptApiFunction. Create calls return handle 0 and everything else is a no-op or returns a default. A derived GuiScriptModule overrides the calls that have a real implementation. For geometry there is one setter, SetGadgetShape(gadget, x, y, width, height), and four getters: GadgetX, GadgetY, GadgetWidth and GadgetHeight. For state there are paired calls that take only the gadget: ShowGadget and HideGadget, EnableGadget and DisableGadget.

That makes common script tasks verbose. To move a gadget to (50, 60) and keep its size, a script has to write SetGadgetShape(g, 50, 60, GadgetWidth(g), GadgetHeight(g)). To toggle a panel from a checkbox-like value, it has to branch between ShowGadget and HideGadget. Each script repeats this boilerplate. If a script passes its own cached size instead of reading it back, the gadget can end up at a stale size.

What I want is four convenience calls: set position only, set size only, set visibility from a bool, and set enabled state from a bool. They belong in this base class and not in the derived module, because they can be written entirely in terms of the existing virtual API. Each one calls SetGadgetShape, the geometry getters, ShowGadget/HideGadget or EnableGadget/DisableGadget. Virtual dispatch means that whatever the derived module overrides is what actually runs. Any future implementation of the base API also gets the convenience calls without extra work.

I considered defining these as Lua functions in the prelude that UpdateScript builds. That string already injects the WINDOW_* constants ahead of the script. That route has two problems. It depends on how the API methods are exposed to Lua as globals, which is decided elsewhere. It also mixes helper code into a prelude that today only holds constants, and a script can silently overwrite those globals. Methods marked ScriptApiFunction are probably registered the same way as every other API call. That keeps one mechanism, and the helpers read like the rest of the API.

I also considered making them abstract-style defaults that return nothing, like every other method here, and letting GuiScriptModule implement them. That would make the new calls useless until someone writes four more overrides that all duplicate the same forwarding. Forwarding in the base is the better default. I still make them virtual so that an implementation with a native single-call move or resize can override them directly.

Each geometry helper is one line. SetGadgetPosition(gadget, x, y) calls SetGadgetShape(gadget, x, y, GadgetWidth(gadget), GadgetHeight(gadget)). SetGadgetSize(gadget, width, height) calls SetGadgetShape(gadget, GadgetX(gadget), GadgetY(gadget), width, height). SetGadgetVisible(gadget, visible) calls ShowGadget when visible is true and HideGadget otherwise. SetGadgetEnabled does the same with EnableGadget and DisableGadget. I place each helper next to the call it builds on: the two geometry setters after SetGadgetShape, the visibility setter after ShowGadget, and the enabled setter after DisableGadget. Someone reading the API sees related calls together.

Take an example: a gadget at x 10, y 20, width 100, height 30. Today a script that calls SetGadgetPosition(g, 50, 60) probably fails with an attempt to call a nil global, because no such API function exists. With the new method, the call becomes SetGadgetShape(g, 50, 60, 100, 30). Likewise, SetGadgetSize(g, 200, 40) becomes SetGadgetShape(g, 10, 20, 200, 40). SetGadgetVisible(g, false) becomes HideGadget(g), exactly what the script would have called directly.

On the plain base module, every forwarded call is still a no-op. SetGadgetPosition(g, 50, 60) reads width and height as 0 and passes them to a SetGadgetShape that does nothing. Nothing observable happens, so the base class keeps its contract of "nothing happens". The class summary comment currently says every call other than create does nothing or returns a default. That becomes misleading once four calls forward to others, so I reword it to say the convenience setters forward to the other calls.

There is one dependency I need to check. The helpers are only as correct as the getters and setters they use in the derived module. I know GuiScriptModule overrides GadgetX, GadgetWidth and GadgetHeight, plus EnableGadget and DisableGadget. I still have to confirm that it also overrides GadgetY, SetGadgetShape, ShowGadget and HideGadget. If GadgetY were left at the base default of 0, SetGadgetSize would snap the gadget to y = 0 while resizing it. That would be a real bug that this change exposes rather than causes. Those overrides probably exist, since the API would be broken for direct callers otherwise, but I will look before relying on it.

Booleans coming from Lua are probably converted by NLua into the bool parameter as true or false. A script passing nil would presumably arrive as false and hide or disable the gadget. That matches Lua's own truthiness for nil, so I do not add special handling. Negative or zero sizes are passed through unchanged, as SetGadgetShape already receives them from scripts today. Clamping them would be a separate decision for the implementing module.

Nothing existing changes shape. No signature, return value, UpdateScript output or WINDOW_* value is touched. The derived module keeps compiling, because it only overrides methods that remain as they are. BaseScriptApi still constructs BaseGuiScriptModule with no arguments. The change is purely additive to the scripting surface.

A test should pin down the forwarding using a small subclass that records calls. SetGadgetPosition(g, 50, 60) on a gadget reporting 10, 20, 100, 30 must produce exactly one SetGadgetShape call with 50, 60, 100, 30. SetGadgetSize(g, 200, 40) must produce 10, 20, 200, 40. SetGadgetVisible with true and with false must call ShowGadget and HideGadget respectively, once each, and never the other. SetGadgetEnabled must do the same for EnableGadget and DisableGadget. A further check should run a tiny Lua script through the real registration and confirm the four names are callable from Lua.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Default implementations of the GUI script API. Create calls return handle 0, and every other
-    /// call does nothing or returns a default value.
+    /// call does nothing or returns a default value. The convenience setters for position, size,
+    /// visibility and enabled state forward to the other API calls, so overriding those calls
+    /// also serves the convenience setters.
     /// </summary>
     class BaseGuiScriptModule : BaseScriptModule
     {
@@ -150,6 +152,22 @@
         }
 
         // Script API Function
+        // moves a gadget and keeps its current size
+        [ScriptApiFunction]
+        public virtual void SetGadgetPosition(int gadget, int x, int y)
+        {
+            SetGadgetShape(gadget, x, y, GadgetWidth(gadget), GadgetHeight(gadget));
+        }
+
+        // Script API Function
+        // resizes a gadget and keeps its current position
+        [ScriptApiFunction]
+        public virtual void SetGadgetSize(int gadget, int width, int height)
+        {
+            SetGadgetShape(gadget, GadgetX(gadget), GadgetY(gadget), width, height);
+        }
+
+        // Script API Function
         [ScriptApiFunction]
         public virtual void SetGadgetText(int gadget, string text)
         {
@@ -185,6 +203,21 @@
         }
 
         // Script API Function
+        // shows the gadget when visible is true, hides it otherwise
+        [ScriptApiFunction]
+        public virtual void SetGadgetVisible(int gadget, bool visible)
+        {
+            if (visible)
+            {
+                ShowGadget(gadget);
+            }
+            else
+            {
+                HideGadget(gadget);
+            }
+        }
+
+        // Script API Function
         [ScriptApiFunction]
         public virtual void EnableGadget(int gadget)
         {
@@ -196,6 +229,21 @@
         public virtual void DisableGadget(int gadget)
         {
 
+        }
+
+        // Script API Function
+        // enables the gadget when enabled is true, disables it otherwise
+        [ScriptApiFunction]
+        public virtual void SetGadgetEnabled(int gadget, bool enabled)
+        {
+            if (enabled)
+            {
+                EnableGadget(gadget);
+            }
+            else
+            {
+                DisableGadget(gadget);
+            }
         }
 
         // Script API Function
